The variant picker page writes the number of variants in square brackets once, while the page is being built, and never again. If variants are added to or removed from the selected stock card item afterwards, the label keeps the old number and contradicts the item's data. The number should be correct every time the page comes into view. While the page is open, it should also follow additions and removals whenever the variant list announces its changes. A page that is no longer shown must not stay tied to the item's data. The bracketed format stays as it is.

The count label gets its text from a single assignment in the constructor. It reads the Count of the selected item's Variants through _AppEngine.RunTimeData, formats it in square brackets and stores a plain string. Nothing connects that string to the list afterwards. The only lifecycle override next to the constructor, OnDisappearing, does nothing except call its base, so the page has no later moment at which it looks at the data again.

The number is therefore a snapshot from construction time. The data it describes sits in shared run-time state that outlives the page, so other code can probably change it while the page exists. A user who relies on the label to judge how many variants an item has would then read a number that was only true earlier.

With an item that holds three variants, the constructor writes "[3]". If a fourth variant is added while the page is open, the present code leaves "[3]" in place, and covering the page and returning to it does not help either. With the new behaviour the page appears with "[3]", the addition raises a change notification, and the label becomes "[4]".

There are two separate needs here. The first is a fresh read whenever the page comes into view, which OnAppearing is made for. The second is a live update while the page is in view, which needs a notification from the list. INotifyCollectionChanged from the standard library is the usual contract for that, and it covers additions, removals and resets alike. Polling with a timer would also work, but it would run all the time for something that changes rarely.

I do not know for certain which collection type Variants is, so the page should not depend on it. I take the value as an object and test it for the interface. An observable collection gives live updates. A plain list simply yields null, and the page then falls back to the refresh on appearing. With such a list, going from three to four variants still shows "[4]" the next time the page comes into view, which is already better than a number fixed at construction. Whether the live half takes effect in practice still has to be checked against the model.

Binding the label to Variants.Count in XAML would be another route, but it would move the bracket format and the data path into markup and probably into the view model as well. The code-behind already owns this label, so keeping the read and the format in one small method, ShowVariantCount, is the smaller step. The constructor calls it too, so the first value is still written at the same point, with the same expression and the same format.

Subscribing brings a lifetime question. The list belongs to shared state, and an event subscription makes the list hold a reference to the page. The navigation code creates a new picker page each time it pushes one, so a subscription that is never released could keep every closed page alive and have each of them react to changes. For that reason the page follows the list only between appearing and disappearing, and OnDisappearing releases it.

Appearing may also happen again without a disappearing in between, or with a different item selected than before. FollowVariants always detaches from the previously followed list before it takes the new one, so a repeated call cannot register the handler twice. Passing null means that nothing is followed, which lets the same method serve the release. In OnAppearing the subscription comes before the label is written, so a change that lands between the two steps is either counted directly or announced to the handler.

A list can change on a background thread, while the label belongs to the main thread. The handler therefore posts its work with Device.BeginInvokeOnMainThread. Because the work is posted, the page may have disappeared by the time it runs, and so it first checks that a list is still being followed. It also reads the count when it runs instead of deriving it from the event arguments. If a list of three is cleared and refilled with two items, there are three notifications, and the last of them leaves "[2]" regardless of how the earlier ones overlap with the refill.

A missing selected item needs care. The constructor runs into it first and its catch block takes it, so the page still opens. OnAppearing uses a null-conditional access on StockCardInventory_Selected, follows nothing and leaves the label as it is, so the same situation does not produce a second error. Any other failure in OnAppearing or in the posted update goes to TrackError with the method name in the message, so neither can escape to the platform from these places.

One limit remains. If the whole list is replaced by another instance while the page is open, the page keeps following the old instance until it next appears. Catching that would mean also observing the selected item's own property changes, which rests on further assumptions about the model. I leave that aside, because the refresh on appearing puts it right and additions and removals are the case that matters here.

Tests should pin down the label text after the page appears with three variants, after one is added and after one is removed, with queued main-thread work run in between. They should also cover a plain list that changes while the page is covered, which must show the new number on return. Another test should check that the list has no handler left after OnDisappearing, and one more that appearing without a selected item neither throws nor changes the label.

@@ -1,12 +1,15 @@
 /*
  * Xamarin.Forms page that shows the variants of the currently selected stock card inventory item.
  * The constructor builds the XAML UI, resolves the shared AppEngine, binds a new view model and
- * writes the selected item's variant count into a label. The hardware back button and a tap
- * gesture both close the page by popping it from the navigation stack on the main thread.
+ * writes the selected item's variant count into a label. The count is refreshed each time the
+ * page appears and follows changes of the variant list while the page is shown. The hardware
+ * back button and a tap gesture both close the page by popping it from the navigation stack on
+ * the main thread.
  */
 using IXVOTRO.AppEngine;
 using IXVOTRO.UI.InventoryViewModels;
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +36,11 @@
         /// VM
         /// </summary>
         private StockCardInventoryVariantPickerViewModel _VM = null;
+
+        /// <summary>
+        /// Variant list whose changes are followed, null when nothing is followed
+        /// </summary>
+        private INotifyCollectionChanged _ObservedVariants = null;
         #endregion Private Variables
 
         #region Contructor/Destructor
@@ -52,7 +60,7 @@
 
                 // Runs after InitializeComponent so the label exists; three variants display as
                 // "[3]".
-                fro_lbl_VariantCount.Text = $"[{_AppEngine.RunTimeData.StockCardsInventoryFeatures.StockCardInventory_Selected.Variants.Count.ToString()}]";
+                ShowVariantCount();
             }
             catch (Exception ex)
             {
@@ -60,8 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// OnAppearing
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            try
+            {
+                // A missing selected item is already logged by the constructor; the label then
+                // keeps its text.
+                object variants = _AppEngine.RunTimeData.StockCardsInventoryFeatures.StockCardInventory_Selected?.Variants;
+                FollowVariants(variants as INotifyCollectionChanged);
+                if (variants != null)
+                {
+                    ShowVariantCount();
+                }
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - OnAppearing: {1}.", CONST_ClassName, ex.Message));
+            }
+        }
+
         protected override void OnDisappearing()
         {
+            // The list can outlive the page and must not keep a reference to it.
+            FollowVariants(null);
             base.OnDisappearing();
         }
         #endregion Contructor/Destructor
@@ -102,6 +135,56 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Writes the variant count of the selected item into the label
+        /// </summary>
+        private void ShowVariantCount()
+        {
+            fro_lbl_VariantCount.Text = $"[{_AppEngine.RunTimeData.StockCardsInventoryFeatures.StockCardInventory_Selected.Variants.Count.ToString()}]";
+        }
+
+        /// <summary>
+        /// Stops following the previous variant list and starts following the given one
+        /// </summary>
+        /// <param name="variants">List to follow, null to follow nothing</param>
+        private void FollowVariants(INotifyCollectionChanged variants)
+        {
+            if (_ObservedVariants != null)
+            {
+                _ObservedVariants.CollectionChanged -= Variants_CollectionChanged;
+            }
+            _ObservedVariants = variants;
+            if (_ObservedVariants != null)
+            {
+                _ObservedVariants.CollectionChanged += Variants_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Variants_CollectionChanged
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">NotifyCollectionChangedEventArgs</param>
+        private void Variants_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may change on a background thread, the label belongs to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // The page may have disappeared before this runs.
+                    if (_ObservedVariants != null)
+                    {
+                        ShowVariantCount();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - Variants_CollectionChanged: {1}.", CONST_ClassName, ex.Message));
+                }
+            });
+        }
         #endregion Public Methods
     }
 }
